Comparing list values gives wrong answers. Two list values with the same entries in the same order count as different unless they are the very same array, so an unchanged list can look changed. The order-free string list comparison errs the other way: a, a, b matches a, b, b, and swapping the sides can flip the answer.

List values should be equal when their entries match in order. The order-free check should require each string equally often on both sides, and always raise the cast error if the second list, at equal length, holds a non-string. Other comparisons stay as they are.

There are two ways to compare array values here, and both misjudge content. IsEqualTo hands the question to the stored object's own Equals. For strings and boxed numbers that is a comparison by value, but a .NET array inherits Equals from Object, which only asks whether both sides are the same instance. AreStringArraysEquivalent does look inside the arrays, but it asks too weak a question.

Take IsEqualTo first. Wrap an array holding "Ann" and "Bob", build a second array with the same two entries, and wrap that as well. The present line evaluates this.value.Equals(that.value) on two distinct arrays and returns false. It returns true only if both SValues hold the same array object. Nothing in the method warns about this; its comment speaks of boxed numbers and of the left side being non-empty, and arrays go unmentioned.

This matters because array values do travel through the program as SValues. The code that changes a book's authors wraps a converted string array in an SValue for a property change record, and elsewhere a current value is tested against a target with IsEqualTo to decide whether something differs. The conversion probably builds a fresh array each time, so an instance comparison would nearly always report a difference there.

Now the order-free check. It walks array1 and, for each entry, scans all of array2 for an equal string, and it never remembers which entry of array2 has already been matched. With lengths already known to be equal, that is enough only if array1 has no repeats. For a, a, b against a, b, b, both copies of a match the single a on the other side, b matches b, and the result is true although the two lists differ.

It is also lopsided. With a, a as array1 and a, b as array2, both entries are found and the answer is true. Swap them, and b is looked for in a, a, is not found, and the answer is false. A check whose name says equivalent should not depend on which argument comes first.

The fix for the second method is to consume matches. I tally the strings of array2, then take one occurrence from the tally for each entry of array1. If an entry has none left, the lists differ. For a, a, b against a, b, b the tally starts as one a and two b; the first a uses up the only a, the second a finds zero left, and the result is false. For a then b against b then a, both takes succeed and the result is still true.

No reverse pass is needed. The length check has already returned false for unequal lengths, so if every entry of array1 takes its own entry of array2, nothing can be left over. I want the comment at the length check to say this, because the loop now depends on it for correctness and someone could otherwise mistake it for a mere shortcut.

An alternative that stays closer to the nested loops is a bool array marking used positions of array2. It would be correct too, but it keeps the cost at the product of the lengths. Sorting copies of both arrays would also work, yet it needs an ordinal comparer and two copies. The tally reads each array at most once, at the price of a small dictionary per comparison, which seems fair for lists that are probably short.

Two details of the tally have to match the old equality. The present code compares with the string == operator, which is ordinal, so the dictionary gets StringComparer.Ordinal and "Ann" still differs from "ann". Also, AsString on an empty SValue gives null, and null == null is true today, while a Dictionary refuses a null key. I therefore count null entries in a separate field, so an empty entry still matches an empty entry, once each.

For entries that are not strings there is one shift. AsString throws InvalidCastException on them, and today that happens only if the scan gets that far. With a, a against a and a boxed 3, both scans stop at the first a and the method returns true without touching the 3. Tallying reads the whole of array2 up front, so the same input now throws. Where lengths are equal, that can only replace an answer of true that was wrong anyway, since array1 would need a repeat to avoid the bad entry, so I accept it.

For IsEqualTo, the question is whether array order should count. I could have sent arrays to the order-free method, but that one casts every entry to a string, and an SValue array need not hold strings. More importantly, the order of authors on a book probably carries meaning, and a reordered list gives false today. Comparing position by position keeps that answer and turns false into true only where two separate arrays really hold the same entries.

The position-by-position comparison goes back through IsEqualTo for each entry, so the existing rules carry over: a 3 against a 3L inside an array is still unequal, and an array inside an array is compared by content too. IsEqualTo needs a non-empty left side, so empty entries are settled beforehand: two empties match, and an empty against a filled one does not. At the top level nothing changes for an empty left side; the call to Equals on a null object still throws there.

The new branch is taken only if both sides hold an SValue array. An array against a string, or against an empty value, falls through to the stored object's Equals and is false as before. The same instance on both sides is answered at once with true, also as before, so no array pair that is equal now becomes unequal. The comments at the head and on the order-free method also have to change, since the latter describes looking up each entry among all of array2 and a cost that grows with the product of the lengths.

Tests should pin IsEqualTo on two separately built arrays with equal entries, on the same entries reordered, on different lengths, on arrays with empty entries in the same and in different positions, and on an array against a plain string. For the order-free check they should cover a, a, b against a, b, b in both directions, a plain reordering, repeated nulls, and strings differing only in case. A case with a boxed number in the second array should expect InvalidCastException, so that the eager reading is a recorded choice.

@@ -1,15 +1,66 @@
 /*
  * Wraps one loosely typed value, where a null object means empty. The As* accessors cast or unbox
  * the stored object to the type the caller expects, and throw InvalidCastException on a mismatch.
- * The static helpers convert between string arrays and SValue arrays, and compare string-valued
- * arrays without regard to order.
+ * IsEqualTo compares arrays entry by entry, in order. The static helpers convert between string
+ * arrays and SValue arrays, and compare string-valued arrays without regard to order, where each
+ * string must occur equally often on both sides.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Scriptorium
 {
     internal struct SValue
     {
+        /// <summary>
+        /// Counts how often each string occurs in an array, so that occurrences can be used up
+        /// one at a time.
+        /// </summary>
+        private sealed class StringTally
+        {
+            private readonly Dictionary<string, int> counts;
+            // A dictionary takes no null key, so empty entries are counted apart.
+            private int nullCount;
+
+            internal StringTally(SValue[] values)
+            {
+                this.counts = new Dictionary<string, int>(values.Length, StringComparer.Ordinal);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    string text = values[i].AsString;
+                    if (text == null)
+                    {
+                        this.nullCount++;
+                        continue;
+                    }
+                    int count;
+                    this.counts.TryGetValue(text, out count);
+                    this.counts[text] = count + 1;
+                }
+            }
+
+            // Uses up one occurrence of the string. Gives false if none is left.
+            internal bool TryTake(string text)
+            {
+                if (text == null)
+                {
+                    if (this.nullCount == 0)
+                    {
+                        return false;
+                    }
+                    this.nullCount--;
+                    return true;
+                }
+                int count;
+                if (!this.counts.TryGetValue(text, out count) || count == 0)
+                {
+                    return false;
+                }
+                this.counts[text] = count - 1;
+                return true;
+            }
+        }
+
         private readonly object value;
 
         internal SValue(object value)
@@ -19,6 +70,13 @@
 
         internal bool IsEqualTo(SValue that)
         {
+            // An array's own Equals only recognizes the same instance, so compare the entries.
+            SValue[] thisArray = this.value as SValue[];
+            SValue[] thatArray = that.value as SValue[];
+            if (thisArray != null && thatArray != null)
+            {
+                return AreArraysEqual(thisArray, thatArray);
+            }
             // Uses the stored object's Equals, so this side must be non-empty. Boxed numbers
             // compare by type and by value, so 3 against 3 is true but 3 against 3L is false.
             return this.value.Equals(that.value);
@@ -96,6 +154,38 @@
             {
                 return (DateTime)this.value;
             }
+        }
+
+        /// <summary>
+        /// Order matters: entries are compared position by position with IsEqualTo, and two empty
+        /// entries match. Neither array may be null.
+        /// </summary>
+        private static bool AreArraysEqual(SValue[] array1, SValue[] array2)
+        {
+            if (array1 == array2)
+            {
+                return true;
+            }
+            if (array1.Length != array2.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < array1.Length; i++)
+            {
+                // IsEqualTo needs a non-empty left side, so settle empty entries first.
+                if (array1[i].IsEmpty)
+                {
+                    if (array2[i].NotEmpty)
+                    {
+                        return false;
+                    }
+                }
+                else if (!array1[i].IsEqualTo(array2[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal static SValue Empty
@@ -139,9 +229,9 @@
         }
 
         /// <summary>
-        /// Order does not matter: every entry of array1 is looked for among all of array2 with
-        /// ordinal string equality, so a then b matches b then a. The cost grows with the product
-        /// of the two lengths.
+        /// Order does not matter, but repeats do: each string must occur equally often in both
+        /// arrays, by ordinal string equality. So a then b matches b then a, but a, a, b does not
+        /// match a, b, b. The cost grows with the sum of the two lengths.
         /// </summary>
         internal static bool AreStringArraysEquivalent(SValue[] array1, SValue[] array2)
         {
@@ -155,30 +245,23 @@
             {
                 return false;
             }
-            // Arrays of different size are not equal.
+            // Arrays of different size are not equal. The loop below relies on this check: with
+            // equal sizes, nothing of array2 is left over once all of array1 is matched.
             if (array1.Length != array2.Length)
             {
                 return false;
             }
+            StringTally remaining = new StringTally(array2);
             for (int i1 = 0; i1 < array1.Length; i1++)
             {
-                // We can't assume the same order, so compare one to all.
-                bool found = false;
-                for (int i2 = 0; i2 < array2.Length; i2++)
-                {
-                    if (array1[i1].AsString == array2[i2].AsString)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                // If a string in array1 is not found in array2, we're done.
-                if (!found)
+                // We can't assume the same order, so use up one equal string of array2, wherever
+                // it stands. If none is left, we're done.
+                if (!remaining.TryTake(array1[i1].AsString))
                 {
                     return false;
                 }
             }
-            // All of array1's strings appear in array2.
+            // Each of array1's strings is paired with its own entry of array2.
             return true;
         }
     }
